The stretched connector prefab only behaves for one fixed pairing. If the SpringJoint is pointed at a different body while the game runs, the prefab keeps stretching toward the old body. If the joint is pointed at a body without a Connector, setting up the connector throws. Setting up twice leaves a frozen copy of the prefab in the scene, and destroying the object leaves its prefab behind. The connector should always follow whatever body the joint currently holds, and leave no stale prefabs behind when it is rebuilt or its owner goes away.

Today `CreateConnector` resolves the far end once. It takes `joint.connectedBody`, fetches that body's `Connector`, asks it to `CheckConnectionPoint`, and stores its `ConnectionTransform` in `connectedBody`. From then on `LateUpdate` only reads that cached transform. It has one exit: when `joint.connectedBody` becomes null it destroys the prefab and returns. Nothing ever compares the joint's current body with the one the prefab was built for.

This causes several failures, and they all come from that single cached lookup. Suppose this point is at (0,0,0), body A's point is at (0,0,4), and the joint is later switched to body B at (3,0,0). The prefab stays at (0,0,2), looks at A, and keeps a z scale of 4, while the spring pulls toward B. With the fix, the next `LateUpdate` sees the change and the prefab moves to (1.5,0,0), faces B, and gets a z scale of 3. Second, if the connected body has no `Connector`, `GetComponent<Connector>()` returns null and the next call throws a NullReferenceException, so no prefab exists at all. Third, calling `CreateConnector` a second time overwrites `connector`, and the first instance is left in the scene where nothing updates it again. Fourth, the prefab is a separate scene object. Destroying this component or its GameObject leaves it hanging in place.

The fix is to remember which `Rigidbody` the prefab was built for in a new `trackedBody` field. I will move the "find the far point of a body" logic into one private helper, used both at creation and whenever the joint's body changes. The helper asks the body's `Connector` to resolve its point, as the current code does, and keeps the existing comment about why that is needed. When the body has no `Connector`, it falls back to the body's own transform. That mirrors how `CheckConnectionPoint` already falls back to `transform` on this side, so both ends follow the same rule.

I considered simply calling `CreateConnector` again from `LateUpdate` whenever the body changes. That would destroy and re-instantiate the prefab on every retarget. Any state the prefab carries, such as materials, child effects or components, would be thrown away for no reason. Only the far end changes, so retargeting just reassigns `connectedBody` and lets the existing position, `LookAt` and scale lines do the rest.

`CreateConnector` itself destroys any prefab left by an earlier call before it instantiates a new one. That makes calling it twice safe. `ConnectionManager` calls it after setting the joint's body, and that path behaves exactly as before: same instantiate position, same log line, same resolved transform when the body carries a `Connector`. The summary on `CreateConnector` currently says the body must already hold a `Connector`. That is no longer true, so I will rewrite it to describe the fallback and the replace-on-recall behaviour. The file header says the prefab is destroyed once the joint loses its body, so it also needs to mention retargeting and cleanup when the component goes away.

In `LateUpdate` the order matters. The null check stays first, so a cleared joint still destroys the prefab and returns before anything tries to resolve a null body. The retarget check comes right after it and only runs while `joint` is non-null. When a connected `Rigidbody` is destroyed, Unity's overloaded null makes `joint.connectedBody == null` true, so that case still takes the destroy path and never reaches the helper with a dead body. I will log a retarget message in the same style as the existing "Connected body:" line so the switch is visible in the console.

For teardown I will add `OnDestroy`, which destroys the prefab if it still exists. Unity's `!= null` on a destroyed object is false, so after the prefab has already been destroyed in `LateUpdate` this does nothing. When the whole scene unloads, destroying the instance again is harmless. `example/Program.cs` only adds the component with `AddComponent<Connector>()` and never calls `CreateConnector`. There `connector` stays null, `LateUpdate` only runs `CheckConnectionPoint`, and `OnDestroy` does nothing, just as today.

A subtle edge case: `CheckConnectionPoint` on this side still runs every frame, but the far transform is now resolved only at creation and on retarget. If the other object changes its `connectionPointTransform` afterwards, the cached far end will not follow. That matches the current behaviour, so I leave it alone.

Tests should cover the following. First, switching `joint.connectedBody` from one Connector-bearing body to another moves the prefab midpoint and z scale to the new body within one frame. Second, connecting to a plain Rigidbody with no `Connector` creates a prefab stretched to that body's transform instead of throwing. Third, calling `CreateConnector` twice leaves exactly one prefab instance. Fourth, destroying the owning GameObject removes the prefab. Fifth, clearing `connectedBody` still destroys the prefab and logs "Connector Destroyed" as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a stretched prefab between this object's connection point and the connection point of the
  * body on its SpringJoint. The prefab is created in CreateConnector, kept in place each
- * LateUpdate, and destroyed once the joint loses its connected body.
+ * LateUpdate, moved to a new body when the joint is pointed elsewhere, and destroyed once the
+ * joint loses its connected body or this component is destroyed.
  */
 using UnityEngine;
 
@@ -18,18 +19,23 @@
     GameObject connector;
     Transform connectedBody;
     Transform connectionTransform;
+    Rigidbody trackedBody;
     /// <summary>
-    /// Needs a SpringJoint whose connectedBody already holds a Connector. ConnectionManager sets
-    /// that connectedBody before it calls this.
+    /// Needs a SpringJoint whose connectedBody is already set. ConnectionManager sets that
+    /// connectedBody before it calls this. The far end is the body's Connector point when it has a
+    /// Connector, and the body's own transform when it does not. Calling this again replaces the
+    /// prefab made by the previous call.
     /// </summary>
     public void CreateConnector()
     {
         CheckConnectionPoint();
         joint = GetComponent<SpringJoint>();
-        // The other Connector may not have resolved its point yet, so it is asked to resolve it
-        // now; otherwise ConnectionTransform could still be null.
-        joint.connectedBody.GetComponent<Connector>().CheckConnectionPoint();
-        connectedBody = joint.connectedBody.GetComponent<Connector>().ConnectionTransform;
+        if (connector != null)
+        {
+            Destroy(connector);
+        }
+        trackedBody = joint.connectedBody;
+        connectedBody = ResolveConnectedTransform(trackedBody);
         connector = Instantiate(connectorPrefab, connectionTransform.position, Quaternion.identity);
         Debug.Log("Connected body:" + connectedBody.name);
     }
@@ -50,6 +56,22 @@
     }
 
     /// <summary>
+    /// Finds the point on the given body that the prefab should reach. The other Connector may not
+    /// have resolved its point yet, so it is asked to resolve it now; otherwise ConnectionTransform
+    /// could still be null. A body without a Connector is reached at its own transform.
+    /// </summary>
+    Transform ResolveConnectedTransform(Rigidbody body)
+    {
+        Connector other = body.GetComponent<Connector>();
+        if (other == null)
+        {
+            return body.transform;
+        }
+        other.CheckConnectionPoint();
+        return other.ConnectionTransform;
+    }
+
+    /// <summary>
     /// The prefab is assumed to be one unit long along its local z axis. For example, points at
     /// (0,0,0) and (0,0,4) put it at (0,0,2), facing the far point, with z scale 4.
     /// </summary>
@@ -66,9 +88,28 @@
                 Destroy(connector);
                 return;
             }
+            // The joint may have been pointed at another body since the prefab was made, so the
+            // far end follows whichever body the joint holds now.
+            if (joint != null && joint.connectedBody != trackedBody)
+            {
+                trackedBody = joint.connectedBody;
+                connectedBody = ResolveConnectedTransform(trackedBody);
+                Debug.Log("Connector retargeted to:" + connectedBody.name);
+            }
             connector.transform.position = new Vector3((connectionTransform.position.x + connectedBody.position.x) / 2, (connectionTransform.position.y + connectedBody.position.y) / 2, (connectionTransform.position.z + connectedBody.position.z) / 2);
             connector.transform.LookAt(connectedBody);
             connector.transform.localScale = new Vector3(connector.transform.localScale.x, connector.transform.localScale.y, Vector3.Distance(connectionTransform.position, connectedBody.position));
         }
     }
+
+    /// <summary>
+    /// The prefab is a separate scene object, so it is removed along with this component.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (connector != null)
+        {
+            Destroy(connector);
+        }
+    }
 }
